Leaving the baby profile page can silently lose work. When editing an existing profile, choosing another ethnicity or a new picture does not count as a change, so the page closes without offering to save. During registration nothing is asked at all, and a half-filled form is simply dropped.

Ethnicity and picture should trigger the existing save question, and that question should name the inputs that changed. Leaving registration with anything entered should ask whether to leave without saving, again naming the inputs, and stay on the page if the user declines. An untouched form should still close straight away.

The question on leaving is decided by one long condition in UpdateOnLeavingPage. It compares the name, length, weight, gender, zip code, return-to-work date and birth date with UserManager.BabyProfileObject, and asks only if one of them differs. Ethnicity and picture do not appear in it, although both are things the page saves: UpdateUserManagerBabyProfile writes EthnicityId and, when ImageStream is set, the picture fields as well.

So someone who opens a profile, changes only the ethnicity and leaves gets no question. Take a stored EthnicityId of "a" and a newly selected ethnicity with Id "b", with everything else untouched. Under the present condition every comparison is equal, the body is skipped and SaveData is never reached. With the new lines GetChangedFields returns a single entry, "Ethnicity", and the user reads "You changed Ethnicity. Do you want to save the changes?".

The picture has the same gap and is arguably worse, because retaking a photo costs more effort than reselecting a list entry. The picture options popup calls TakePicture and UploadPicture on this view model, and the comment on ImageStream says that it holds the bytes of a picture taken or picked during this visit. A non-null ImageStream is therefore the natural sign that there is a new picture.

Non-null alone is slightly too broad, though. UpdateUserManagerBabyProfile assigns the very same array to the cached profile after a save, while the view model keeps its own reference. If something goes wrong after that point and the user is still on the page, a plain null test would report a picture that is already saved. I compare the two references instead: a fresh picture is a different array from the cached one, and a saved picture is the same array. That costs nothing and avoids comparing bytes. I leave a comment at the assignment, because the check now depends on it.

Ethnicity needs a similar bit of care. UpdateUserManagerBabyProfile already allows for SelectedEthnicity being null, so it can be unset, and that probably also happens when a stored id matches none of the known entries. A bare comparison of ids would then claim a change the user never made. I count ethnicity only when something is selected and its Id differs from the stored one. The picker probably offers no way back to an empty choice, so nothing real is missed by this.

Registration is the other half. The present code goes back at once when Title is "Registration", with the explanation that there is no stored profile to compare against. That explains why the comparison cannot run, but it does not justify discarding the form in silence. What is missing is a different baseline: the values a blank form starts with.

For that baseline I write GetEnteredFields. Text inputs count when they hold something other than white space, so typing a name and erasing it again leaves nothing to ask about. The gender and relationship pickers count when their index is above zero. I use greater than zero and not unequal to zero so that a picker reporting -1 for no selection does not look like input. Ethnicity counts as soon as one is selected, and a picture as soon as ImageStream is set.

The two dates need more than a test for emptiness, since they always hold a value. The return-to-work date starts at DateTime.Today, and the birth date does the same. Comparing them with today at the moment of leaving would misfire for a form opened just before midnight and closed just after. I keep the day the page was opened in its own field, _openedOn, and compare with that. The fields are initialised together, so an untouched date matches it.

As an example, take a registration with BabyName "Mia", Length "52" and nothing else. Today the page calls GoBackAsync immediately and both values are gone. With the new lines the list is "Baby Name" and "Length", and the message reads "You have entered Baby Name and Length. Do you want to leave without saving?". Yes continues to the existing GoBackAsync call, and No returns with the form intact. With no input the list is empty, ConfirmLeavingRegistration returns true without a dialog, and the page goes back as before.

I consider offering to save in registration too, so that both modes ask the same thing. I decide against it: a half-filled registration will often not be valid yet, so an offer to save would frequently end in an error message instead of letting the user out. Asking whether to leave without saving matches what the back action means there. The button texts stay "Yes" and "No", but what Yes means differs between the modes, so each message spells out its own question.

Another route is to snapshot the whole form once it is filled and compare with the snapshot in both modes. That would give one list instead of two, but the editing comparison would then depend on the snapshot having been taken successfully, whereas today it depends only on the cached profile. Keeping UserManager.BabyProfileObject as the reference for edits also keeps the existing comparisons as they are. Length and Weight are still compared as text with the stored number's ToString, so "52.50" against a stored 52.5 still counts as a change.

For the dates I replace the separate day, month and year comparisons with a comparison of the Date part. The two are equivalent, since two values share all three exactly when their Date values are equal, and the time of day is still ignored. The relationship is deliberately left out of the editing list because that input is locked in Profile mode. If the cached profile is ever null in that mode, reading its first member still throws, just as the present condition does, and it lands in the same place.

Naming the inputs is what makes the question useful: a user who touched a picker by accident can see which one it was. The names reuse the wording of the page's own terms, such as "Baby Name" and "Return to Work Date". A small helper joins them, giving one name on its own, two with "and", and commas before that for longer lists. Callers notice the longer message text, the new cases in which the question appears, and that leaving registration may now keep the user on the page. The signature of UpdateOnLeavingPage and the dialog title "Unsaved changes" stay as they are.

Tests should pin down the quiet cases as firmly as the noisy ones. An untouched profile and an untouched registration must raise no dialog. Changing only the ethnicity, and only the picture, must each raise the save question with exactly that one name. A profile whose ethnicity is unselected must not ask. In registration, declining must leave the navigation service uncalled, and accepting must go back once. A last case should set the cached profile's ImageStream to the same array as the view model's and expect no mention of the picture.

@@ -5,7 +5,8 @@
  * profile into the bound fields. The commands then drive picture capture, saving, deleting and
  * leaving the page. Saving first runs Validate, which parses Length and Weight into _length and
  * _weight, and then sends a PUT or POST through CloudService. On success it updates the shared
- * UserManager and Utils state and navigates according to Title.
+ * UserManager and Utils state and navigates according to Title. Leaving the page with unsaved
+ * input asks the user first and names the inputs concerned.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -62,6 +63,11 @@
         private int _ethnicitySelectedIndex = -1;
         private DateTime _birthDay = DateTime.Today;
         private DateTime _returnWorkDate = DateTime.Today;
+        /// <summary>
+        /// The day both date inputs start on in a blank form. Kept apart from DateTime.Today so
+        /// that a form left open past midnight does not look edited.
+        /// </summary>
+        private readonly DateTime _openedOn = DateTime.Today;
         private bool _isEnableRelationshipTypes = true;
         private DateTime _maxDate = DateTime.Now;
         public List<RelationshipType> _relationshipTypes;
@@ -69,7 +75,8 @@
         private bool _deleteProfileIsVisible;
         /// <summary>
         /// Bytes of the resized picture taken or picked during this visit to the page. While it is
-        /// null, saving leaves the picture fields of the profile untouched.
+        /// null, saving leaves the picture fields of the profile untouched and leaving the page
+        /// sees no new picture.
         /// </summary>
         byte[] ImageStream;
         public string CmdParam { get; set; }
@@ -279,8 +286,9 @@
         }
 
         /// <summary>
-        /// Called when the user leaves the page. In registration mode it goes back at once;
-        /// otherwise it asks whether to save when any edited field differs from the cached profile.
+        /// Called when the user leaves the page. In registration mode it asks before dropping
+        /// anything already entered; otherwise it asks whether to save when any edited field
+        /// differs from the cached profile. Both questions name the fields.
         /// </summary>
         public async Task UpdateOnLeavingPage()
         {
@@ -290,31 +298,23 @@
             var answer = false;
             try
             {
-                // Registration has no stored profile to compare against, so it returns before the
-                // comparison reads UserManager.BabyProfileObject.
+                // Registration has no stored profile to compare against, so it checks for entered
+                // data instead and returns before the comparison reads
+                // UserManager.BabyProfileObject.
                 if(Title.Equals("Registration", StringComparison.OrdinalIgnoreCase))
                 {
+                    if (!await ConfirmLeavingRegistration())
+                        return;
+
                     await NavigationService.GoBackAsync();
                     return;
                 }
 
-                // Length and Weight are compared as text with the stored double's ToString. For
-                // example, entering "52.50" against a stored 52.5 gives "52.5", which counts as a
-                // change. Dates are compared by day, month and year only, so the time of day is
-                // ignored.
-                if (BabyName != UserManager.BabyProfileObject.BabyName ||
-                    Length != UserManager.BabyProfileObject.Length.ToString() ||
-                    Weight != UserManager.BabyProfileObject.Weight.ToString() ||
-                    SelectedGender != UserManager.BabyProfileObject.Gender || 
-                    ZipCode != UserManager.BabyProfileObject.Zipcode ||
-                    ReturnWorkDate.Day != UserManager.BabyProfileObject.ReturnWorkDate.Day ||
-                    ReturnWorkDate.Month != UserManager.BabyProfileObject.ReturnWorkDate.Month ||
-                    ReturnWorkDate.Year != UserManager.BabyProfileObject.ReturnWorkDate.Year ||
-                    BirthDay.Day != UserManager.BabyProfileObject.DateOfBirth.Day ||
-                    BirthDay.Month != UserManager.BabyProfileObject.DateOfBirth.Month ||
-                    BirthDay.Year != UserManager.BabyProfileObject.DateOfBirth.Year)
-                {
-                    answer = await DialogService.DisplayAlertAsync("Unsaved changes", "Do you want to save the changes?", "Yes", "No");
+                var changedFields = GetChangedFields(UserManager.BabyProfileObject);
+                if (changedFields.Count > 0)
+                {
+                    var message = string.Format("You changed {0}. Do you want to save the changes?", JoinFieldNames(changedFields));
+                    answer = await DialogService.DisplayAlertAsync("Unsaved changes", message, "Yes", "No");
                     if(answer)
                     {
                         await SaveData();
@@ -335,6 +335,98 @@
                     await NavigationService.GoBackAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when registration may be left: either nothing has been entered, or the
+        /// user agrees to leave without saving.
+        /// </summary>
+        private async Task<bool> ConfirmLeavingRegistration()
+        {
+            var enteredFields = GetEnteredFields();
+            if (enteredFields.Count == 0)
+                return true;
+
+            var message = string.Format("You have entered {0}. Do you want to leave without saving?", JoinFieldNames(enteredFields));
+            return await DialogService.DisplayAlertAsync("Unsaved changes", message, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Names the inputs that differ from the given stored profile. The relationship is left
+        /// out because its input is locked in Profile mode.
+        /// </summary>
+        private List<string> GetChangedFields(BabyProfile stored)
+        {
+            var fields = new List<string>();
+
+            if (BabyName != stored.BabyName)
+                fields.Add("Baby Name");
+            if (SelectedGender != stored.Gender)
+                fields.Add("Gender");
+            if (BirthDay.Date != stored.DateOfBirth.Date)
+                fields.Add("Date of Birth");
+            // Length and Weight are compared as text with the stored double's ToString. For
+            // example, entering "52.50" against a stored 52.5 gives "52.5", which counts as a
+            // change.
+            if (Length != stored.Length.ToString())
+                fields.Add("Length");
+            if (Weight != stored.Weight.ToString())
+                fields.Add("Weight");
+            // No selection means the picker was never used, even when the stored id is unknown.
+            if (SelectedEthnicity != null && SelectedEthnicity.Id != stored.EthnicityId)
+                fields.Add("Ethnicity");
+            if (ZipCode != stored.Zipcode)
+                fields.Add("Zip Code");
+            if (ReturnWorkDate.Date != stored.ReturnWorkDate.Date)
+                fields.Add("Return to Work Date");
+            // A picture that is already saved is the same array as the one in the stored profile.
+            if (ImageStream != null && !ReferenceEquals(ImageStream, stored.ImageStream))
+                fields.Add("Picture");
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Names the inputs that no longer hold the value a blank registration form starts with.
+        /// </summary>
+        private List<string> GetEnteredFields()
+        {
+            var fields = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(BabyName))
+                fields.Add("Baby Name");
+            // Both pickers start at index 0, and -1 only means "no selection".
+            if (GenderSelectedIndex > 0)
+                fields.Add("Gender");
+            if (RelationshipSelectedIndex > 0)
+                fields.Add("Relationship");
+            if (BirthDay.Date != _openedOn)
+                fields.Add("Date of Birth");
+            if (!string.IsNullOrWhiteSpace(Length))
+                fields.Add("Length");
+            if (!string.IsNullOrWhiteSpace(Weight))
+                fields.Add("Weight");
+            if (SelectedEthnicity != null)
+                fields.Add("Ethnicity");
+            if (!string.IsNullOrWhiteSpace(ZipCode))
+                fields.Add("Zip Code");
+            if (ReturnWorkDate.Date != _openedOn)
+                fields.Add("Return to Work Date");
+            if (ImageStream != null)
+                fields.Add("Picture");
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Joins at least one field name for a message, as in "Baby Name, Length and Weight".
+        /// </summary>
+        private static string JoinFieldNames(List<string> fields)
+        {
+            if (fields.Count == 1)
+                return fields[0];
+
+            return string.Join(", ", fields.Take(fields.Count - 1)) + " and " + fields.Last();
         }
 
         /// <summary>
@@ -557,6 +649,7 @@
             UserManager.BabyProfileObject.EthnicityId = SelectedEthnicity == null ? null : SelectedEthnicity.Id;
             if (ImageStream != null)
             {
+                // Sharing the array is what tells GetChangedFields that this picture is saved.
                 UserManager.BabyProfileObject.ImageStream = ImageStream;
                 UserManager.BabyProfileObject.Picture = ImageSource;
                 UserManager.BabyProfileObject.ImageType = Path.GetExtension(ImageSource);
